Saving a level overwrites the existing file outright, so one bad save from the editor destroys the previous version with no way back. Callers should be able to ask that the file being replaced is kept as a backup copy beside it. Saves that do not ask should behave as they do now.

SaveTextFile resolves the folder and the file name case-insensitively, creates a missing folder, and then calls File.WriteAllText on the resolved path. That call replaces whatever was there. For level files written by an editor, this means a mistaken or half-built save leaves no trace of the earlier level. The case-folding in FindPath makes this harder to work around by hand, because the file actually replaced may have a different case from the name the caller passed.

I add an overload that takes a bool backup. The existing three-argument SaveTextFile calls it with false, so current callers compile and behave exactly as today. I considered changing the existing method's default behaviour, but that would quietly create .bak files for callers that never asked for them. When backup is true and a file already sits at the resolved path, it is copied to that path plus ".bak" before the write, overwriting any older backup. The backup name also goes through FindPath, so an existing LEVEL01.TXT.BAK is reused rather than a second file being created beside it.

If the copy throws, the exception propagates before WriteAllText runs. The original file is therefore never replaced without its backup, which is the safer order. If no file exists yet, nothing is copied and the save proceeds normally. Only one generation of backup is kept. Rotating several copies would need a naming scheme that the loaders would probably have to learn to ignore.

Example: levels/level01.txt exists and the caller saves "Level01.txt" into "/Levels/" with backup true. The path resolves to …/levels/level01.txt. Its current contents are copied to …/levels/level01.txt.bak, and then the new text is written. Today, and with backup false, the old contents are simply lost. A test should check three things: the .bak file holds the prior text, a first save creates no .bak, and the three-argument call never creates one.

@@ -41,9 +41,17 @@
 	// Writes text to Application.dataPath + folder + name, replacing the file. A folder or file
 	// that exists under another case is the one written; a missing folder is made as named.
 	public static void SaveTextFile(string name, string folder, string text){
+		SaveTextFile(name, folder, text, false);
+	}
+
+	//================================================
+	// As above. With backup, a file about to be replaced is first copied to its own name with
+	// ".bak" added (an older copy is replaced), so the previous version can be restored.
+	public static void SaveTextFile(string name, string folder, string text, bool backup){
 		string dir = FindPath(Application.dataPath + folder);
 		if (dir.Length > 0 && !System.IO.Directory.Exists(dir)) System.IO.Directory.CreateDirectory(dir);
 		string path = FindPath(Join(dir, name));
+		if (backup) Backup(path);
 		System.IO.File.WriteAllText(path, text == null ? string.Empty : text, new System.Text.UTF8Encoding(false));
 	}
 
@@ -84,6 +92,12 @@
 	}
 
 	//================================================
+	private static void Backup(string path){
+		if (!System.IO.File.Exists(path)) return;
+		System.IO.File.Copy(path, FindPath(path + ".bak"), true);
+	}
+
+	//================================================
 	private static string Join(string folder, string part){
 		if (folder.Length == 0) return part;
 		return folder.EndsWith("/") ? folder + part : folder + "/" + part;
